The weekly time limits page shows four periods per day, but a child's schedule is stored slot by slot. Today, saving flattens every period of the week to a single value, even periods nobody touched, so a finer stored schedule is lost just by changing one checkbox or saving with no changes.

Saving should alter only the periods whose value really differs from the stored one as the page shows it. A changed period still applies to all of its slots, with Night running into the next day's early slots. Everything else must stay exactly as stored.

The page reduces each day to four samples: slot 6 stands for Morning, 12 for Afternoon, 18 for Evening and 21 for Night. That is a fair way to show a schedule in a small grid, but it loses information, because a day has 24 slots and only four are looked at. The comment above the model construction already admits the consequence: any slot that differs from its period's sample is overwritten on the next save.

The loss happens in PrepareToSave. Each of the seven day arrays is built from nothing but the model, as a fresh 24-element literal in which every slot repeats one of the period values. The array that was in the rule is never consulted. So saving does not merely store what the user edited, it replaces the whole week with the coarse version, including the days and periods the user left alone.

This matters because the data is an access schedule for a child. Suppose Monday slot 21 is true and slots 22 and 23 are false, while Tuesday slots 0 to 5 are false as well. The page shows Monday Night as allowed. If a parent opens the page only to switch Tuesday Morning off, the present lines write true into Monday 21 to 23 and Tuesday 0 to 5. The parent asked for less access and silently hands out eight more slots at night.

The rule I want is simple: a period is written only when the edited value differs from the value its sample slot holds in the stored rule. If the two agree, the user has either not touched the period or has put it back, and in both cases the stored slots are the best answer. If they disagree, the user has made a decision about the whole period, and filling all its slots is what the page promises today.

With that rule the example comes out differently. Monday slot 21 is true and model.Monday.Night is true, so neither Monday 21 to 23 nor Tuesday 0 to 5 is filled, and slots 22 and 23 stay false. Tuesday slot 6 is true and model.Tuesday.Morning is false, so Tuesday 6 to 11 become false. Nothing else in the week moves.

A real change to Night must still behave as before. Take Friday slot 21 true, slot 22 false and Saturday 0 to 5 true, with the user switching Friday Night off. The present lines put false into Friday 21 to 23 and Saturday 0 to 5. Under the new rule stored[21] differs from the edited value, so Friday 21 to 23 are filled with false, and when Saturday is merged the same comparison on Friday's stored array fills Saturday 0 to 5 with false. Both versions agree on that result.

Night is the part that needs care, since it spans two arrays. The early slots of a day belong to the previous day's Night, so merging one day needs the previous day's stored array and edited periods as well as its own. It also means the comparison must always use the stored arrays. If I merged Monday, assigned it back to the rule and then read Monday's slot 21 from the rule while merging Tuesday, the sample would already equal the edited value and Tuesday's early slots would wrongly be kept. I therefore take all seven stored arrays into locals before assigning any day, and MergeDay works on a clone so those arrays are never modified along the way.

Another option is to remember the four sampled values per day when the page is shown and compare against that snapshot. I prefer to compare with the rule itself. The packets are cached from the show until the save, so in the ordinary case the stored samples are exactly what the user saw, and a second copy of them would only be one more thing to keep in step.

The refetch case also favours the rule. When the cached packets are null, PrepareToSave fetches them again, and the comparison then runs against whatever is stored at that moment. If a period has been changed elsewhere in the meantime so that its sample no longer matches the model, the model wins, as it does today. If the samples agree, the stored detail survives. A snapshot from an older show could not make that distinction correctly after an earlier save.

Extending the model with a mixed state or with 24 values per day would be the more complete answer, because the page could then show that a period is not uniform. That reaches into the model and the view, which probably bind to the four plain values, and it changes what the user sees. Preserving the data on save does not need any of it, so I keep the sampling as it is and only correct its comment.

There is one trade-off to accept. A mixed period whose sample already has the desired value can no longer be flattened by just pressing save; the user has to switch it off, apply, switch it on and apply again. I consider that much better than flattening by accident, since a deliberate change remains possible while an unintended one no longer happens. The comments should say plainly that untouched periods keep their slots, so nobody takes this for an omission.

The seven literals differ only in which days they name, so one helper for a day plus a small loop that fills a range replaces them. The ranges stay those of the literals: 0 to 5 from the previous Night, 6 to 11 Morning, 12 to 17 Afternoon, 18 to 20 Evening and 21 to 23 Night. Monday still takes its early slots from Sunday, so the week stays closed. Each day's property still receives a new array, which is the safe choice in case UpdateUser or the packet cares about assignment rather than content. A merged array has the length of the stored one, so this relies on stored days having 24 slots, which is the form every save writes.

When nothing has been edited, the rule now reaches UpdateUser with the same slot values it was loaded with. Whether that makes UpdateUser return false I still have to check, but either way the stored schedule is unchanged: at worst the packets are written back with equal contents. FamilyProtectionProfileVM creates this view model with itself as the parent and keeps it in vmTimeLimits; the constructor and the public members stay as they are, so nothing there has to follow.

Tests should pin down four things. A save without edits leaves a mixed week slot for slot as it was. A change to one daytime period fills only that period's range and leaves mixed slots in the same day alone. A change to Night fills 21 to 23 and the next day's 0 to 5, with Sunday into Monday as its own case because of the wrap. And a uniform week with several periods changed gives the same arrays as the present literals, which shows that the new path agrees with the old one wherever there is no finer detail to protect.

@@ -2,8 +2,9 @@
  * Edits one child user's weekly access schedule. Each weekday is stored as a 24-element boolean
  * array, and the page shows it as four periods per day. PrepareToShow takes the user ID from the
  * parent profile view model, loads the user and rule packets, and samples four slots of each day
- * into a FamilyProtectionProfileTimeLimitsModel. PrepareToSave expands the edited periods back
- * into 24-element arrays and passes the user and rule to a MyKidsManager. It writes both packets
+ * into a FamilyProtectionProfileTimeLimitsModel. PrepareToSave expands the periods whose value
+ * differs from the stored one into the 24-element arrays, keeps the slots of all other periods as
+ * stored, and passes the user and rule to a MyKidsManager. It writes both packets
  * back when the manager reports a change. The packets are cached between show and save and cleared
  * after every save.
  */
@@ -42,6 +43,10 @@
         /// which PrepareToSave does and then forces by clearing it.
         /// </summary>
         private myKidsUserCollectionPolicyPacket _usersPacket;
+        /// <summary>
+        /// Cached and cleared together with _usersPacket. Its rule also holds the stored slots that
+        /// PrepareToSave compares the edited periods with.
+        /// </summary>
         private myKidsRulesCollectionPolicyPacket _rulesPacket;
         public FamilyProtectionProfileTimeLimitsVM(BaseVM parent) : base(parent, ViewMode.View)
         {
@@ -67,11 +72,11 @@
             // First throws InvalidOperationException when no rule has this UserID, so a user
             // without a rule cannot open this page.
             MyKidsRule rule = _rulesPacket.GetRulesListCollection().First<MyKidsRule>(k => k.UserID == _userToEdit);
-            // Each day keeps only four of its 24 flags: slot 6 for Morning, 12 for Afternoon, 18
-            // for Evening and 21 for Night. Any slot that differs from its period's sample is
-            // overwritten on the next save. For example, if MondayAccess[21] is true and
-            // MondayAccess[22] is false, Night shows true, and saving writes true to Monday slots
-            // 21–23 and Tuesday slots 0–5.
+            // The page shows only four of each day's 24 flags: slot 6 for Morning, 12 for
+            // Afternoon, 18 for Evening and 21 for Night. MergeDay compares the same four slots on
+            // save, so a period left as shown keeps its stored slots. For example, if
+            // MondayAccess[21] is true and MondayAccess[22] is false, Night shows true, and slot 22
+            // stays false unless the user switches Night off.
             Model = new FamilyProtectionProfileTimeLimitsModel
             {
                 Monday = new DayAccess
@@ -136,6 +141,10 @@
         {
             this.Refresh();
         }
+        /// <summary>
+        /// Writes the edited periods into the user's rule. Only periods whose value differs from
+        /// the stored sample are written; the slots of all others stay as they are stored.
+        /// </summary>
         public override void PrepareToSave()
         {
             // Relies on Model still holding the instance built by PrepareToShow; any other type
@@ -144,7 +153,8 @@
 
             FamilyProtectionDataAccess da = new FamilyProtectionDataAccess();
             // The packets are null here after an earlier save cleared them or if PrepareToShow
-            // never ran, so they are refetched with the same null checks.
+            // never ran, so they are refetched with the same null checks. The edited periods are
+            // then compared with the refetched rule.
             if (_usersPacket == null)
             {
                 _usersPacket = da.GetUsers();
@@ -167,68 +177,25 @@
             MyKidsUserInfo user = _usersPacket.GetKidsListCollection().First<MyKidsUserInfo>(k => k.UserID == _userToEdit);
             MyKidsRule rule = _rulesPacket.GetRulesListCollection().First<MyKidsRule>(r => r.UserID == _userToEdit);
 
-            // Each day's array is rebuilt from the model. Slots 0–5 take the previous day's Night,
-            // 6–11 Morning, 12–17 Afternoon, 18–20 Evening and 21–23 that day's Night. Monday
-            // wraps back to Sunday.Night, so one Night setting covers slot 21 of its day through
+            // All stored arrays are taken before any day is assigned, because merging a day also
+            // needs the previous day's Night as it was stored, not as it was just merged.
+            bool[] storedMonday = rule.TimeLimits.MondayAccess;
+            bool[] storedTuesday = rule.TimeLimits.TuesdayAccess;
+            bool[] storedWednesday = rule.TimeLimits.WednesdayAccess;
+            bool[] storedThursday = rule.TimeLimits.ThursdayAccess;
+            bool[] storedFriday = rule.TimeLimits.FridayAccess;
+            bool[] storedSaturday = rule.TimeLimits.SaturdayAccess;
+            bool[] storedSunday = rule.TimeLimits.SundayAccess;
+
+            // Monday wraps back to Sunday, so one Night setting covers slot 21 of its day through
             // slot 5 of the next.
-            rule.TimeLimits.MondayAccess = new bool[]
-		    {
-                model.Sunday.Night, model.Sunday.Night, model.Sunday.Night, model.Sunday.Night, model.Sunday.Night, model.Sunday.Night,
-                model.Monday.Morning, model.Monday.Morning, model.Monday.Morning, model.Monday.Morning, model.Monday.Morning, model.Monday.Morning,
-                model.Monday.Afternoon, model.Monday.Afternoon, model.Monday.Afternoon, model.Monday.Afternoon, model.Monday.Afternoon, model.Monday.Afternoon,
-                model.Monday.Evening, model.Monday.Evening, model.Monday.Evening,
-                model.Monday.Night, model.Monday.Night, model.Monday.Night
-            };
-            rule.TimeLimits.TuesdayAccess = new bool[]
-		    {
-                model.Monday.Night, model.Monday.Night, model.Monday.Night, model.Monday.Night, model.Monday.Night, model.Monday.Night,
-                model.Tuesday.Morning, model.Tuesday.Morning, model.Tuesday.Morning, model.Tuesday.Morning, model.Tuesday.Morning, model.Tuesday.Morning,
-                model.Tuesday.Afternoon, model.Tuesday.Afternoon, model.Tuesday.Afternoon, model.Tuesday.Afternoon, model.Tuesday.Afternoon, model.Tuesday.Afternoon,
-                model.Tuesday.Evening, model.Tuesday.Evening, model.Tuesday.Evening,
-                model.Tuesday.Night, model.Tuesday.Night, model.Tuesday.Night
-            };
-            rule.TimeLimits.WednesdayAccess = new bool[]
-		    {
-                model.Tuesday.Night, model.Tuesday.Night, model.Tuesday.Night, model.Tuesday.Night, model.Tuesday.Night, model.Tuesday.Night,
-                model.Wednesday.Morning, model.Wednesday.Morning, model.Wednesday.Morning, model.Wednesday.Morning, model.Wednesday.Morning, model.Wednesday.Morning,
-                model.Wednesday.Afternoon, model.Wednesday.Afternoon, model.Wednesday.Afternoon, model.Wednesday.Afternoon, model.Wednesday.Afternoon, model.Wednesday.Afternoon,
-                model.Wednesday.Evening, model.Wednesday.Evening, model.Wednesday.Evening,
-                model.Wednesday.Night, model.Wednesday.Night, model.Wednesday.Night
-            };
-            rule.TimeLimits.ThursdayAccess = new bool[]
-		    {
-                model.Wednesday.Night, model.Wednesday.Night, model.Wednesday.Night, model.Wednesday.Night, model.Wednesday.Night, model.Wednesday.Night,
-                model.Thursday.Morning, model.Thursday.Morning, model.Thursday.Morning, model.Thursday.Morning, model.Thursday.Morning, model.Thursday.Morning,
-                model.Thursday.Afternoon, model.Thursday.Afternoon, model.Thursday.Afternoon, model.Thursday.Afternoon, model.Thursday.Afternoon, model.Thursday.Afternoon,
-                model.Thursday.Evening, model.Thursday.Evening, model.Thursday.Evening,
-                model.Thursday.Night, model.Thursday.Night, model.Thursday.Night
-            };
-            rule.TimeLimits.FridayAccess = new bool[]
-		    {
-                model.Thursday.Night, model.Thursday.Night, model.Thursday.Night, model.Thursday.Night, model.Thursday.Night, model.Thursday.Night,
-                model.Friday.Morning, model.Friday.Morning, model.Friday.Morning, model.Friday.Morning, model.Friday.Morning, model.Friday.Morning,
-                model.Friday.Afternoon, model.Friday.Afternoon, model.Friday.Afternoon, model.Friday.Afternoon, model.Friday.Afternoon, model.Friday.Afternoon,
-                model.Friday.Evening, model.Friday.Evening, model.Friday.Evening,
-                model.Friday.Night, model.Friday.Night, model.Friday.Night
-            };
-            rule.TimeLimits.SaturdayAccess = new bool[]
-		    {
-                model.Friday.Night, model.Friday.Night, model.Friday.Night, model.Friday.Night, model.Friday.Night, model.Friday.Night,
-                model.Saturday.Morning, model.Saturday.Morning, model.Saturday.Morning, model.Saturday.Morning, model.Saturday.Morning, model.Saturday.Morning,
-                model.Saturday.Afternoon, model.Saturday.Afternoon, model.Saturday.Afternoon, model.Saturday.Afternoon, model.Saturday.Afternoon, model.Saturday.Afternoon,
-                model.Saturday.Evening, model.Saturday.Evening, model.Saturday.Evening,
-                model.Saturday.Night, model.Saturday.Night, model.Saturday.Night
-            };
-            // Sunday's early slots come from Saturday.Night, while Sunday.Night also fills
-            // MondayAccess slots 0–5 above, closing the weekly loop.
-            rule.TimeLimits.SundayAccess = new bool[]
-		    {
-                model.Saturday.Night, model.Saturday.Night, model.Saturday.Night, model.Saturday.Night, model.Saturday.Night, model.Saturday.Night,
-                model.Sunday.Morning, model.Sunday.Morning, model.Sunday.Morning, model.Sunday.Morning, model.Sunday.Morning, model.Sunday.Morning,
-                model.Sunday.Afternoon, model.Sunday.Afternoon, model.Sunday.Afternoon, model.Sunday.Afternoon, model.Sunday.Afternoon, model.Sunday.Afternoon,
-                model.Sunday.Evening, model.Sunday.Evening, model.Sunday.Evening,
-                model.Sunday.Night, model.Sunday.Night, model.Sunday.Night
-            };
+            rule.TimeLimits.MondayAccess = MergeDay(storedMonday, model.Monday, storedSunday, model.Sunday);
+            rule.TimeLimits.TuesdayAccess = MergeDay(storedTuesday, model.Tuesday, storedMonday, model.Monday);
+            rule.TimeLimits.WednesdayAccess = MergeDay(storedWednesday, model.Wednesday, storedTuesday, model.Tuesday);
+            rule.TimeLimits.ThursdayAccess = MergeDay(storedThursday, model.Thursday, storedWednesday, model.Wednesday);
+            rule.TimeLimits.FridayAccess = MergeDay(storedFriday, model.Friday, storedThursday, model.Thursday);
+            rule.TimeLimits.SaturdayAccess = MergeDay(storedSaturday, model.Saturday, storedFriday, model.Friday);
+            rule.TimeLimits.SundayAccess = MergeDay(storedSunday, model.Sunday, storedSaturday, model.Saturday);
 
             // Packets are sent back to storage only when UpdateUser returns true.
             if (mgr.UpdateUser(user, rule))
@@ -240,6 +207,38 @@
             _rulesPacket = null;
         }
         /// <summary>
+        /// Returns a new array with one day's slots: a copy of the stored ones in which every period
+        /// that was changed is filled with its edited value. A period counts as changed when the
+        /// edited value differs from the slot that PrepareToShow samples for it. The stored arrays
+        /// are not modified.
+        /// </summary>
+        private static bool[] MergeDay(bool[] stored, DayAccess edited, bool[] storedPrevious, DayAccess editedPrevious)
+        {
+            bool[] merged = (bool[])stored.Clone();
+
+            // Slots 0–5 belong to the previous day's Night, so that day decides about them.
+            if (storedPrevious[21] != editedPrevious.Night)
+                FillSlots(merged, 0, 6, editedPrevious.Night);
+            if (stored[6] != edited.Morning)
+                FillSlots(merged, 6, 12, edited.Morning);
+            if (stored[12] != edited.Afternoon)
+                FillSlots(merged, 12, 18, edited.Afternoon);
+            if (stored[18] != edited.Evening)
+                FillSlots(merged, 18, 21, edited.Evening);
+            if (stored[21] != edited.Night)
+                FillSlots(merged, 21, 24, edited.Night);
+
+            return merged;
+        }
+        /// <summary>
+        /// Sets the slots from first up to, but not including, end.
+        /// </summary>
+        private static void FillSlots(bool[] slots, int first, int end, bool allowed)
+        {
+            for (int slot = first; slot < end; slot++)
+                slots[slot] = allowed;
+        }
+        /// <summary>
         /// Goes through the global main-window navigation to the family protection page's overview.
         /// The call throws if that page's NVM is not a FamilyProtectionPageVM, because the cast
         /// then yields null.
